Looking up a level's leaderboard ids only works when the level name matches the expected spelling exactly, case and all. A name such as "skatepark", "SKATEPARK" or "Skatepark " with a trailing space quietly gets the empty id set. Scores and statistics for that arena then go out with null leaderboard ids and are lost, and nothing reports it. The lookup should accept the known level names whatever their letter case and ignore surrounding white space. Null, blank and truly unknown names should still get the empty set, and the global set should stay out of reach by level name.

Today GetEntriesForLevel is a plain switch on the incoming string. Each case label is one exact level name, and everything else falls to the default, which breaks out and returns Entries.Empty. A C# switch on a string compares ordinally and case-sensitively. Its doc comment says so openly: "Skatepark" gives Skatepark, while "skatepark", null or any unlisted name falls through to Entries.Empty. Entries.Empty is built with the private constructor, so all six of its ids are null.

That is the weakness. The level name reaches this method from gameplay code. One caller passes a levelId and pushes the OneGameTotalPoints id of the result to the social platform. Another passes an arena name and reads both the global and the level entries for statistic mapping. If the name arrives in a different case, for example from a scene name, saved data or a configuration value, or with stray white space, the lookup misses. The caller receives null ids and pushes a score to a null leaderboard. No exception is raised and no entry is recorded, so the loss is silent. The file's job is to map level names to ids, so making that mapping tolerant of harmless spelling variation belongs right here.

The switch could be kept by lowercasing the input and rewriting every case label in lower case. That spreads the normalisation over seven labels and makes the labels disagree with the field names and the documented level names. Instead I replace the switch with a private static readonly Dictionary<string, Entries> built with StringComparer.OrdinalIgnoreCase. Each known name sits there in its canonical spelling. The method trims the input and does a single TryGetValue. The "NightFunpark" to NFunpark mapping moves into the table together with its comment, since the name mismatch still needs pointing out. The dictionary and StringComparer need System.Collections.Generic and System, and the file has no using directives yet, so both go in ahead of the namespace.

Initialisation order matters. Static readonly fields initialise in textual order. If the table were declared above the Entries fields, it would capture nulls and every lookup of a known name would return null instead of a set. So the table goes directly after NFunpark, the last id set, and just before the method. I say so in its summary so nobody moves it later.

Null needs its own guard. A switch on null simply takes the default branch. Dictionary.TryGetValue with a null key throws ArgumentNullException, and calling Trim on null would throw first anyway. The method therefore checks for null up front and returns Entries.Empty, which keeps today's result for null. A blank or all-white-space name trims to the empty string, which is not a key, so it also gets Entries.Empty without another branch. I deliberately use OrdinalIgnoreCase and not a culture-aware comparer. Level names are ASCII identifiers, and the result must not depend on the device locale; a Turkish culture, for instance, would treat "i" and "I" differently.

Some behaviour must not change. Global is not in the table, so no level name, not "Global" or "GLOBAL", can reach it. Its doc comment stays true, and I extend it to say so explicitly. Every exact name that works today still gives the same instance: "Hangar" gives Hangar and "NightFunpark" gives NFunpark. The field-style name "NFunpark" is not added as an alias, because that is a new accepted name rather than tolerance of variation. The Entries class, its fields and both constructors stay untouched, so the statistic mapping that takes an Entries keeps working.

Four examples show the difference. With "Skatepark" the present code returns Skatepark, and so does the new code. With " stadium" (leading space, lower case) the present code returns Entries.Empty and the caller pushes to a null TotalPoints id. The new code trims to "stadium", which matches "Stadium" case-insensitively, and returns Stadium, so the id is "STADIUM_TOTALPOINTS_LEADERBOARD_ID". With null, both versions return Entries.Empty. With "Moonbase", both return Entries.Empty.

The comments need to stay honest. The GetEntriesForLevel summary currently promises that "skatepark" falls through to Empty, which will be false, so it is rewritten to describe matching that ignores case and surrounding white space and to list null, blank and unlisted names as the remaining cases that give Empty. The Entries.Empty summary says GetEntriesForLevel returns it for any level name it does not know. That stays broadly true, but I make it name null and blank names too, so the two comments agree.

Tests should pin down the canonical names, each returning its own instance by reference. They should cover a lower-case, an upper-case and a padded variant returning the same instance as the canonical name, and "NightFunpark" in another case returning NFunpark. Null, the empty string, white space only and an unknown name should all return Entries.Empty by reference. "Global" in any casing must return Entries.Empty and never the Global set.

One caller-visible difference remains. A caller that used to get Entries.Empty for a mis-cased or padded known name now gets the real set, so scores that were silently dropped start reaching the right leaderboard. That is the purpose of the work. No id strings change, so nothing stored on the server side is affected.

@@ -4,6 +4,9 @@
  * for those keys in Options.Defaults. Nothing here changes at runtime; every member is a constant
  * or a readonly field set once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MELDENEX
 {
 	public static class Constants
@@ -29,7 +32,8 @@
 
 				/// <summary>
 				/// Built with the private constructor, so every id on it is null;
-				/// GetEntriesForLevel returns it for any level name it does not know.
+				/// GetEntriesForLevel returns it for a null or blank level name and for any
+				/// level name it does not know.
 				/// </summary>
 				public static readonly Entries Empty = new Entries();
 
@@ -54,8 +58,8 @@
 			}
 
 			/// <summary>
-			/// GetEntriesForLevel never returns this set, so callers reach it only by naming the
-			/// field.
+			/// GetEntriesForLevel never returns this set, not even for a level name of "Global"
+			/// in any casing, so callers reach it only by naming the field.
 			/// </summary>
 			public static readonly Entries Global = new Entries( "GLOBAL_TOTALPOINTS_LEADERBOARD_ID", "GLOBAL_ONEGAMETOTALPOINTS_LEADERBOARD_ID", "GLOBAL_KILLS_LEADERBOARD_ID", "GLOBAL_DEATHS_LEADERBOARD_ID", "GLOBAL_VICTORIES_LEADERBOARD_ID", "GLOBAL_MONEYRECORD_LEADERBOARD_ID" );
 
@@ -74,39 +78,35 @@
 			public static readonly Entries NFunpark = new Entries( "NFUNPARK_TOTALPOINTS_LEADERBOARD_ID", "NFUNPARK_ONEGAMETOTALPOINTS_LEADERBOARD_ID", "NFUNPARK_KILLS_LEADERBOARD_ID", "NFUNPARK_DEATHS_LEADERBOARD_ID", "NFUNPARK_VICTORIES_LEADERBOARD_ID", "NFUNPARK_MONEYRECORD_LEADERBOARD_ID" );
 
 			/// <summary>
-			/// Maps a level name to its id set by exact, case-sensitive match; for example
-			/// "Skatepark" gives Skatepark, while "skatepark", null or any unlisted name falls
-			/// through to Entries.Empty.
+			/// Level names accepted by GetEntriesForLevel, compared without regard to case.
+			/// Declared after every id set above so that no value is still null when it is built.
+			/// </summary>
+			private static readonly Dictionary<string, Entries> LevelEntries = new Dictionary<string, Entries>( StringComparer.OrdinalIgnoreCase )
+			{
+				{ "Hangar", Hangar },
+				{ "Skatepark", Skatepark },
+				{ "Funpark", Funpark },
+				{ "Stadium", Stadium },
+				{ "Warship", Warship },
+				{ "SpaceHangar", SpaceHangar },
+
+				// The level name and the field name differ here: "NightFunpark" maps to NFunpark.
+				{ "NightFunpark", NFunpark },
+			};
+
+			/// <summary>
+			/// Maps a level name to its id set, ignoring letter case and surrounding white space;
+			/// for example "Skatepark", "skatepark" and " Skatepark " all give Skatepark, while
+			/// null, a blank name or any unlisted name falls through to Entries.Empty.
 			/// </summary>
 			public static Entries GetEntriesForLevel( string level )
 			{
-				switch( level )
-				{
-				case "Hangar":
-					return Hangar;
+				if( level == null )
+					return Entries.Empty;
 
-				case "Skatepark":
-					return Skatepark;
-
-				case "Funpark":
-					return Funpark;
-
-				case "Stadium":
-					return Stadium;
-
-				case "Warship":
-					return Warship;
-
-				case "SpaceHangar":
-					return SpaceHangar;
-
-				// The level name and the field name differ here: "NightFunpark" maps to NFunpark.
-				case "NightFunpark":
-					return NFunpark;
-
-				default:
-					break;
-				}
+				Entries entries;
+				if( LevelEntries.TryGetValue( level.Trim(), out entries ) )
+					return entries;
 
 				return Entries.Empty;
 			}
